A transfer group keeps no record of the steps that go wrong. A step reported as unsuccessful still moves the shown progress, but nothing in the group says how many there were. It also spoils a restart: resetting a group takes back only the successful steps, so progress from failed ones stays behind and the next run begins ahead of zero. A group should be able to tell callers how many of its steps failed and how many it has handled in all, and a reset should take back everything handled. Groups without failures should behave as before.

The progress of a group goes through ShowProgressStep, which takes a step and a success flag that defaults to true. A successful step is added to currentIndex, and then UpdateProgress is called with the step whatever the flag says. The comment there admits it: the shown progress moves even when the count does not. So the flag is looked at once and then forgotten, and afterwards nobody can ask the group how many of its steps went wrong.

The same gap makes ResetProgress inexact. It computes -1 * currentIndex and sends that through ShowProgressStep, which brings currentIndex to 0 and tells the root task to roll back by that amount. But currentIndex never held the failed steps, although they were passed on as progress. The rollback is therefore short by exactly the number of failed steps, and the group has no value from which to work out the difference.

Take a group that reports seven single steps as successful and two as failed. Under the present lines UpdateProgress receives nine steps in total while currentIndex ends at 7. A reset passes -7, so two steps of progress remain for a group that is meant to be back at its start. With the failures counted, the group holds 7 and 2, the reset passes -9, and the sum of everything sent to UpdateProgress returns to zero.

This matters to the overall figure. The controller sums progress over the groups and takes, for a group that has not ended, the smaller of its recorded steps and its size, where the size is TotalCount with a floor of 1. Leftover steps from a failed attempt would probably make a second attempt look further along than it is and reach that ceiling early. I still have to check how the controller stores the steps it gets, but a rollback that matches what was sent is right in any case.

The simplest remedy would be to let currentIndex advance on failures as well. I reject that, because the present code deliberately keeps failed steps out of it, and anything that reads CurrentIndex as the number of successful steps would silently change meaning. The other shortcut is to stop sending failed steps to UpdateProgress, but then a group with failures would never fill its bar. A separate failedCount next to currentIndex leaves both behaviours alone and adds only the missing fact.

Two read-only properties expose it. FailedCount gives the failures, and ProcessedCount gives currentIndex plus failedCount, which is the figure to hold against TotalCount when asking how far the group has come. Neither gets a setter, since the number should only follow from reported steps. They carry the same Browsable and DesignerSerializationVisibility attributes as the neighbouring properties. The summary of CurrentIndex also needs a sentence saying that failed steps are left out, because with three related counts side by side that is the first thing a reader will wonder about.

ResetProgress can no longer delegate to ShowProgressStep, since one call there touches only one of the two counts. Two calls, one per count, would work, but they would send two rollbacks where a single one is sent today. I prefer to compute the whole step from ProcessedCount, clear both counts and call UpdateProgress once. Clearing comes before the call because the present path also updates currentIndex before it reports, and a subclass that hooks into UpdateProgress may read the counts.

For a group without failures nothing shifts. With currentIndex at 7 and no failed steps the reset still passes -7 in one call and ends at 0, and with both counts at 0 it still makes its call with 0. The signature of ShowProgressStep stays as it is, so the media list item, which calls it with just 1, keeps counting a success. A negative step with the flag set to false lowers failedCount, which mirrors how a negative successful step already lowers currentIndex.

One limit is worth stating: the counts are about reported steps, not about the state of the group or of its items. A group can be marked failed without any failed step having been reported, and then FailedCount stays 0. I say so in the property's summary, so that nobody takes zero as proof that the transfer went well. Whether any subclass already has a member called FailedCount or ProcessedCount still has to be checked; it would probably only draw a hiding warning.

A test should use a small subclass that records the steps reaching UpdateProgress. After seven successes and two failures it should see CurrentIndex 7, FailedCount 2 and ProcessedCount 9; after a reset, one further call with -9 and all three at 0. A second case with successes only should pin the unchanged rollback of -7, and a third should reset twice in a row, expecting the second call to pass 0.

@@ -37,6 +37,11 @@
         /// </summary>
         private int totalCount;
         private int currentIndex;
+        /// <summary>
+        /// Steps reported as not successful. They move the shown progress but are left out
+        /// of currentIndex.
+        /// </summary>
+        private int failedCount;
         private StepStates stepState;
         #endregion
 
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// The current index of all the items
+        /// The current index of all the items. Steps reported as failed are not included,
+        /// see <see cref="FailedCount"/>.
         /// </summary>
         /// <value>The current index.</value>
         [Browsable(false)]
@@ -116,6 +122,28 @@
             }
         }
        
+
+        /// <summary>
+        /// Gets the number of steps reported as failed since the progress was last reset.
+        /// It counts reported steps only, so a group can be in the Failed state while this is 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FailedCount
+        {
+            get { return this.failedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps handled so far, successful or not. This is the value to
+        /// compare with <see cref="TotalCount"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ProcessedCount
+        {
+            get { return this.currentIndex + this.failedCount; }
+        }
 
         /// <summary>
         /// Gets or sets the name of group.
@@ -225,24 +253,32 @@
         /// </summary>
         protected void ResetProgress()
         {
-            // Sends the negative of the current index as one step. For example, with currentIndex
-            // 7 this passes -7, which brings currentIndex back to 0 and tells the root task to
-            // roll the group back by 7.
-            int step = -1 * currentIndex;
-            ShowProgressStep(step);
+            // Sends the negative of all handled steps as one step, failed ones included. For
+            // example, with currentIndex 7 and failedCount 2 this passes -9, which tells the root
+            // task to roll the group back by 9. Both counts are cleared first, so an override of
+            // UpdateProgress already sees the group at its start.
+            int step = -1 * ProcessedCount;
+            currentIndex = 0;
+            failedCount = 0;
+            UpdateProgress(step);
         }
 
         /// <summary>
         /// Shows the progress step.
         /// </summary>
         /// <param name="step">Step.</param>
+        /// <param name="success">false to count the step as failed instead of done.</param>
         public void ShowProgressStep(int step, bool success = true)
         {
-            // A failed step does not advance currentIndex, yet it is still reported to
-            // UpdateProgress, so the shown progress moves even when the count does not.
+            // A failed step does not advance currentIndex but is counted in failedCount. Both
+            // kinds are reported to UpdateProgress, so the shown progress always moves.
             if (success)
             {
                 currentIndex += step;
+            }
+            else
+            {
+                failedCount += step;
             }
             
             UpdateProgress(step);
